The support confirm dialog acts on stale information. Every check runs when the support button is pressed, and none runs when the player confirms. A player who leaves the dialog open past the deadline, or whose 勾玉 drops below the amount meanwhile, still sends a request. The request can also go to a different camp than the dialog named if the item is refreshed in between. Confirming should send only a bet that is still allowed, for the camp shown, and otherwise give the usual message. A refusal because betting ended or support already exists should also update the controls.

The click handler for the support button does all its validation up front: betting ended, already supported, no amount chosen, amount zero, not enough of item 2. Only when all of that passes does it open the confirm dialog. The callback behind that dialog contains a single statement, the ReqSupport call. So the checks describe the moment of the click, while the request goes out at the moment of the confirmation, and nothing connects the two.

That gap is as long as the player wants it to be. Three of the five answers can change inside it. The deadline can pass, a support log can arrive through the manager events, and the item count can fall if the currency is spent some other way. The chosen amount is different: it is copied into a local before the dialog opens, so it cannot drift. The recheck therefore needs the deadline, the log and the balance, and has no reason to look at the tab selection again.

The camp has a subtler version of the same problem. The dialog text is built from campShow when the dialog opens, but the lambda reads the campShow field when it runs. The amount is frozen and the camp is not. I know that the owning panel refreshes the same item with either camp, passing GetCamp(true) in one place and GetCamp(false) in another. If such a refresh lands while the dialog is up, the text names one camp and the request supports the other. Copying the camp into a local next to the text makes the two agree.

Take a concrete case. The player opens the dialog for camp 1 with amount 100 while holding 120, and before confirming the count drops to 80. Under the present lines the callback sends ReqSupport with 1 and 100 regardless. Under the new lines the balance check runs again, finds 80 below 100, shows the shortage alert and sends nothing. In a second case the count stays at 120 but campShow becomes 2 in the meantime: today the request carries camp 2 under a text that named camp 1, and afterwards it carries camp 1.

I could paste the conditions into the lambda, but then the messages would exist twice and could diverge. Two small private checks used by both the click and the confirmation are better: one for whether betting is open to this player, one for whether the amount can be paid. They have to be separate because the click handler tests the tab selection and the zero amount between them, and I want the order of messages on a click to stay as it is. A player with no tab chosen must still be told to choose an amount before hearing about a shortage.

Refusals also leave the display behind. The manager events re-run the state when a support result or the self-support info arrives, but the passing of the deadline is not an event. A player can press a button that is still on screen, read that betting has ended, and keep looking at the same button. Calling SetSupportState from the refusal fixes that, since it already hides the button and disables the colliders on both tab bars. I prefer this to a timer: the item only needs to be right when somebody tries to act on it, and a timer would bring its own lifetime to manage.

That refresh introduces one hazard. The dialog is opened through UIManager and can probably outlive the item, so the callback may run after the item's objects are destroyed. Touching them then would raise an error in a path that is meant to end quietly. Comparing supportBtn with null covers it, because Unity treats a destroyed GameObject as equal to null. The tip still appears, and only the display update is skipped. A valid bet confirmed in that situation is still sent, as it is today.

The balance check takes its amount as a long. The amount comes out of ImmortalArrayUtil through an inferred type, and widening it keeps the comparison safe without narrowing anything. The request itself still receives the original local, so its argument type does not change.

This does not close every window. Between sending a request and receiving its answer the log is probably still empty, so a second dialog could be confirmed. Blocking that would need a pending state with a rule for failed requests, and the server presumably has the final word there, so I leave it alone. It is also worth checking by hand that the shortage alert displays properly when raised from the confirm dialog's own callback.

Tests should pin the confirmation step: deadline passed, support logged and balance short each produce their message and no request, and an unchanged situation sends exactly one. Another case should change the camp while the dialog is open and expect the camp from its text. A last one should click after the deadline and expect the button to be hidden.

@@ -3,6 +3,7 @@
  * request goes out through ImmortalArrayManager. The owning panel calls Refresh with the camp and
  * its camp tab bar; that call must come first, because SetSupportState walks campTabbar. While
  * enabled, manager events for the support result and the self-support info re-run the display.
+ * An attempt refused because betting has ended or support already exists re-runs it as well.
  * HasSupport and HasEnd are static and read the shared manager data, so other panels call them
  * too.
  */
@@ -90,20 +91,15 @@
 
         /// <summary>
         /// The checks run in order: betting ended, already supported, no tab chosen, amount zero,
-        /// not enough of item 2. Only then does a confirm dialog open, and its callback sends the
-        /// request. For example, choosing 100 while holding 80 shows the shortage alert and sends
-        /// nothing.
+        /// not enough of item 2. Only then does a confirm dialog open. Its callback repeats the
+        /// checks whose answer can change meanwhile, then sends the request for the camp and amount
+        /// the dialog named. For example, choosing 100 while holding 80 shows the shortage alert and
+        /// sends nothing.
         /// </summary>
         private void OnClickSupportBtn(GameObject go)
         {
-            if (HasEnd())
-            {
-                UIManager.ShowFloatTips("竞猜已截止!");
-                return;
-            }
-            if (HasSupport())
-            {
-                UIManager.ShowFloatTips("比赛已经支持过!");
+            if (!CheckSupportOpen())
+            {
                 return;
             }
             if (supportTabBar.SelectIndex < 0)
@@ -119,6 +115,67 @@
                 return;
             }
 
+            if (!CheckSupportCost(supportNum))
+            {
+                return;
+            }
+
+            // Refresh can change campShow while the dialog is open, so keep the camp its text names.
+            var camp = campShow;
+            var str = string.Format(LangDefined.GetText("是否花费{0}勾玉支持{1}"), supportNum, ImmortalArrayManager.GetCampName(camp));
+            UIManager.ShowAlert("DefaultConfirmAlertPanel",str,o=> {
+                // The deadline, the support log and the item count can all move while it waits.
+                if (!CheckSupportOpen() || !CheckSupportCost(supportNum))
+                {
+                    return;
+                }
+                ImmortalArrayManager.ReqSupport(camp, supportNum);
+            }, null);
+        }
+
+        /// <summary>
+        /// The arguments are ignored; the count and state are reread from the manager data.
+        /// </summary>
+        private void OnSupportSuccess(int fightGroup,int supportNum)
+        {
+            RefreshSupportNum();
+            SetSupportState();
+        }
+
+        /// <summary>
+        /// Returns false, with a tip, once betting has ended or the player has supported. No event
+        /// marks the deadline, so a refusal re-runs the state to take away stale controls.
+        /// </summary>
+        private bool CheckSupportOpen()
+        {
+            string tip = null;
+            if (HasEnd())
+            {
+                tip = "竞猜已截止!";
+            }
+            else if (HasSupport())
+            {
+                tip = "比赛已经支持过!";
+            }
+            if (tip == null)
+            {
+                return true;
+            }
+
+            UIManager.ShowFloatTips(tip);
+            // The confirm dialog can outlive this item; a destroyed button compares equal to null.
+            if (supportBtn != null)
+            {
+                SetSupportState();
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns false, with the shortage alert, when the player holds less than supportNum.
+        /// </summary>
+        private bool CheckSupportCost(long supportNum)
+        {
             // Item 2 is the bet currency; SetSupportNum shows the same id as the icon on each
             // amount tab.
             var count = ItemManager.GetItemCount(2u);
@@ -127,22 +184,9 @@
                 var alert = new AlertInfo();
                 alert.message = LangDefined.GetText("勾玉不足!");
                 UIManager.ShowAlert("DefaultAlertPanel", alert);
-                return;
-            }
-
-            var str = string.Format(LangDefined.GetText("是否花费{0}勾玉支持{1}"), supportNum, ImmortalArrayManager.GetCampName(campShow));
-            UIManager.ShowAlert("DefaultConfirmAlertPanel",str,o=> {
-                ImmortalArrayManager.ReqSupport(campShow, supportNum);
-            }, null);
-        }
-
-        /// <summary>
-        /// The arguments are ignored; the count and state are reread from the manager data.
-        /// </summary>
-        private void OnSupportSuccess(int fightGroup,int supportNum)
-        {
-            RefreshSupportNum();
-            SetSupportState();
+                return false;
+            }
+            return true;
         }
 
         private void OnReqSelfSupportInfo()
@@ -206,7 +250,7 @@
         /// When the player has supported, the logged gear's tab is selected and the marker is moved
         /// onto the button's position. Supporting or the deadline passing hides and greys the
         /// button and disables the colliders on both tab bars, so neither the camp nor the amount
-        /// can change.
+        /// can change. CheckSupportOpen also runs this when it refuses an attempt.
         /// </summary>
         private void SetSupportState()
         {
